The setters for `PAR_OCoPytac`, `PAR_Asort_Od` and `PAR_Asort_Do` each carry their own copy of the same logic, and each spells out the `Language.ZeroStr` conversion twice: once for the comparison and once for the assignment. The rule that the compared text is exactly the stored text therefore depends on two expressions staying identical in three places. Please give this rule a single home and convert each incoming value only once. Stored values, dirty flags and change events must behave as they do now, and the public fields, properties and events must keep their names and types.

The three text setters follow one sequence. Each compares its field with `Language.ZeroStr(value, mask)`, and on a difference it stores the result of a second, identical call, sets its `isDirty_` flag and raises its `onChange_Format` event if anyone is subscribed. Only the field, the flag, the mask constant and the event differ between `PAR_OCoPytac`, `PAR_Asort_Od` and `PAR_Asort_Do`.

The weakness is the repeated conversion. Change detection is correct only while the expression in the condition matches the expression in the assignment. If someone adjusted one of them and missed the other, the setter could store something other than what it compared, and setting the same input again could then look like a change every time. The comment in the `PAR_OCoPytac` setter already explains that the two must agree and that the conversion runs twice, which is a sign that the structure should guarantee it instead.

The smallest fix would be a local variable inside each setter. That removes the double call but leaves three copies of the compare, store, mark and raise sequence. I prefer one private method, `SetMaskedText`, which converts into a local, compares that local with the field, and stores the same local. It takes the field and the dirty flag by `ref`, so the existing public fields remain the real storage and nobody who reads or writes them directly has to change. I limit it to these three text setters because the mask conversion inside the setter is what they share; a generic version would need a separate answer for values that are not converted this way.

Take `PAR_Asort_Od` holding some text, and assign "ABC", and call C whatever `ZeroStr` returns for "ABC" with `format_PAR_Asort_Od`. If C differs from the stored text, the present setter calls `ZeroStr` once in the condition and again in the assignment, stores C, sets `isDirty_PAR_Asort_Od` to true and raises the event once. The new code calls `ZeroStr` once and ends with the same stored C, the same flag and one event. If "ABC" is then assigned again, both forms make one call, find C equal to the field, and neither touch the flag nor raise anything.

The order inside the setter matters to handlers. The field has to be written before the flag and both before the event, so that a handler reading the property already gets the new text. Because `SetMaskedText` writes through `ref`, the assignment reaches the real field immediately and not when the method returns. A handler that assigns the property again therefore also works against current state, as it does now. The sender stays `this` and the event argument stays null.

One detail does move: the delegate is read when the setter calls the helper, before the conversion, whereas today it is read after the store. That would matter only if subscriptions changed during the conversion, either from `ZeroStr` itself or from another thread, and I consider both improbable for a form control. Passing the event as an `EventHandler` argument is legal because the event is declared in this same class, and the null check moves into the helper.

Callers should notice nothing. The F9 task copies the lower bound to the upper one with a plain `parent.PAR_Asort_Do = parent.PAR_Asort_Od`, which still goes through the public setter and still converts and compares. The comment in `PAR_OCoPytac` about two calls becomes false, so its still valid part moves to the helper's summary. The comments in the two Asort setters remain accurate and can stay.

A test should pin down, for each of the three properties, that a new value is stored in converted form, sets only that property's flag and raises only that property's event once, and that repeating the value raises nothing. Checking each property separately is worthwhile, because the likeliest mistake in this kind of consolidation is passing the Od flag or event from the Do setter. A handler that reads the property during the event would confirm the ordering.

@@ -669,6 +669,24 @@
             }
         }
         
+        /// <summary>
+        /// Shared by the masked text setters. The value is converted once, so what is compared is
+        /// exactly what gets stored, and the field is written before onChange is raised.
+        /// </summary>
+        private void SetMaskedText(ref string field, ref bool isDirty, string value, string format, EventHandler onChange)
+        {
+            string converted = Language.ZeroStr(value, format);
+            if ((field != converted))
+            {
+                field = converted;
+                isDirty = true;
+                if ((onChange != null))
+                {
+                    onChange(this, null);
+                }
+            }
+        }
+        
         public virtual string FormatPAR_OCoPytac
         {
             get
@@ -686,18 +704,7 @@
             }
             set
             {
-                // The comparison and the assignment both use ZeroStr(value, mask), so what is
-                // compared is exactly what gets stored. The conversion is called twice for one
-                // set.
-                if ((this.field_PAR_OCoPytac != Language.ZeroStr(value, format_PAR_OCoPytac)))
-                {
-                    this.field_PAR_OCoPytac = Language.ZeroStr(value, format_PAR_OCoPytac);
-                    this.isDirty_PAR_OCoPytac = true;
-                    if ((this.onChange_FormatPAR_OCoPytac != null))
-                    {
-                        this.onChange_FormatPAR_OCoPytac(this, null);
-                    }
-                }
+                this.SetMaskedText(ref this.field_PAR_OCoPytac, ref this.isDirty_PAR_OCoPytac, value, format_PAR_OCoPytac, this.onChange_FormatPAR_OCoPytac);
             }
         }
         
@@ -1069,15 +1076,7 @@
             {
                 // Compares the converted value, not the raw input. Input that converts to the
                 // string already stored counts as no change and raises nothing.
-                if ((this.field_PAR_Asort_Od != Language.ZeroStr(value, format_PAR_Asort_Od)))
-                {
-                    this.field_PAR_Asort_Od = Language.ZeroStr(value, format_PAR_Asort_Od);
-                    this.isDirty_PAR_Asort_Od = true;
-                    if ((this.onChange_FormatPAR_Asort_Od != null))
-                    {
-                        this.onChange_FormatPAR_Asort_Od(this, null);
-                    }
-                }
+                this.SetMaskedText(ref this.field_PAR_Asort_Od, ref this.isDirty_PAR_Asort_Od, value, format_PAR_Asort_Od, this.onChange_FormatPAR_Asort_Od);
             }
         }
         
@@ -1100,15 +1099,7 @@
             {
                 // Follows the same rule as PAR_Asort_Od. Each bound is converted on its own, and
                 // nothing here compares the two bounds with each other.
-                if ((this.field_PAR_Asort_Do != Language.ZeroStr(value, format_PAR_Asort_Do)))
-                {
-                    this.field_PAR_Asort_Do = Language.ZeroStr(value, format_PAR_Asort_Do);
-                    this.isDirty_PAR_Asort_Do = true;
-                    if ((this.onChange_FormatPAR_Asort_Do != null))
-                    {
-                        this.onChange_FormatPAR_Asort_Do(this, null);
-                    }
-                }
+                this.SetMaskedText(ref this.field_PAR_Asort_Do, ref this.isDirty_PAR_Asort_Do, value, format_PAR_Asort_Do, this.onChange_FormatPAR_Asort_Do);
             }
         }
 
